In the group settings dialog, deleting a group from the drop-down happens immediately, so pressing Cancel afterwards does not bring it back. If the deleted group was the current choice, its name also stays behind as the choice.

Deletions should take effect only when the dialog is confirmed with OK, and Cancel should leave every group in place. The confirmation question should say so. A deleted current choice should fall back to the default group and drop any rename being prepared. Choosing a deleted group's name again before OK should keep it. Refused deletions should be reported at OK, naming each group, with the dialog left open.

The delete handler asks its yes/no question and, on Yes, calls DeleteGroup on the service straight away. Only when the service returns an empty string does it take the pair out of GroupKeyValues. Cancel_Executed does nothing except close the document through DocumentOwner. So the dialog has one action that bypasses its own OK and Cancel, and that action is the destructive one.

The second weakness sits in the same lines. After the service reports success, the handler removes the pair and stops; GroupText is never looked at. If the text names the group that was just deleted, nothing here clears it. The lookup in Do then finds no entry for that name and gets key 0, which the comment there describes as not found. The user has deleted a group and still has it as the choice.

Take a list holding (1, "Base"), (2, "A") and (3, "B"), with "Base" as the default group and "A" in GroupText. Deleting "A" today calls DeleteGroup for "A" at once and leaves keys 1 and 3 in the list. Cancel then closes the dialog and "A" is gone for good. With the new lines the same click also leaves keys 1 and 3 on screen, but (2, "A") waits in m_pendingDeletes and the service hears nothing. Cancel puts it back between 1 and 3 and drops the waiting entry.

I could keep the immediate deletion and have Cancel recreate the group. I reject that: a recreated group is probably empty, because whatever the service does with the members of a deleted group would not be reversed by creating the name again. Holding the deletion back is the only way for Cancel to be exact, and it needs nothing new from the service.

The held deletions are carried out inside Do rather than in the OK handler. Do is public and already returns a message or an empty string, so a refusal fits its contract, and anything else that calls it gets the same behaviour. They run after the input checks, so a missing rename text is still reported before anything has been touched.

Within Do they come before the group is looked up. That keeps the order the service sees today, where a deletion always precedes the choice made at OK. It also matters for names: if "A" is waiting for deletion and "B" is to be renamed to "A", the name has to be free first. The cost is that a rename refused afterwards does not undo deletions that have already gone through. The list still agrees with the store at that point, so I accept it and say so in the comment.

When several deletions are waiting, I go through all of them instead of stopping at the first refusal. Each refused group returns to the list, and its message is collected with the group name in front, because the message now appears some time after the click and the service text alone may not say which group it concerns. If "A" is refused with some text and "B" goes through, Do returns one line starting with [A], "A" is selectable again and "B" stays gone. No group is chosen in that pass, and a second OK has nothing left to delete.

An entry leaves the waiting list only after the service call has returned. If DeleteGroup throws, the exception travels up as it does now and the entry is still waiting, so it is not forgotten. The loop walks a copy made with ToList, since it shrinks the list it is working through.

If the user types the name of a waiting group before pressing OK, there are two possible readings: delete it and create a fresh one, or keep it. Today only the first can happen, because the group no longer exists. Now that it does still exist, choosing it is best read as keeping it, and that loses nothing. It also gives the user a way to take back one mistaken deletion without cancelling the whole dialog.

That rule is only safe if the name cannot be left in GroupText by accident, so the handler has to move the text away when it names the group being deleted. I compare before removing the pair, because a bound combo box may probably change its text by itself when the selected item disappears. The replacement is constGroup, which the handler already holds for its default group check. If that name is not in the list, the text becomes empty.

The rename fields need care at the same moment. Suppose "A" is chosen, rename is ticked and the new name is "X", and then "A" is deleted. Moving only the text to "Base" would leave a rename of the default group to "X" one click away. The rename was meant for "A", so I clear EnableRename and RenameText together with the change of text. When some other group is deleted, all three fields stay as they are.

Returning a group to the list must respect the order by key, since Init hands out keys in list order. I insert before the first entry with a larger key, or at the end if there is none. With keys 1 and 3 present, key 2 goes to position 1. The original pair is reused, so its key does not change. Init also clears the waiting list, so nothing carries over from an earlier run or from the other set of groups that m_bFunc selects.

For callers the result fields keep their meaning. The calling code stops when nResultGroup is below 0, and compares strResultGroup with the GroupName of the tactic before changing its group. One consequence deserves mention: someone who opens the dialog only to delete a group now has to leave through OK, with a group chosen. That follows from the requested behaviour, and the extended question tells the user before they answer it.

Tests can use a fake service that records its calls. They should pin that confirming a deletion makes no DeleteGroup call, that cancelling restores the list in key order, and that Do calls DeleteGroup before any other change. They should also cover a mixed result of one refusal and one success, retyping a waiting name so that no deletion is sent for it, and deleting the current choice while a rename is ticked. The last case matters most, since a mistake there would rename the wrong group.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool m_bFunc = false;
         private string m_ConstGroup = string.Empty;
+        /// <summary>
+        /// Groups the user has deleted in the list but that are still stored. They are deleted in
+        /// the service when the dialog is confirmed, and put back when it is cancelled.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> m_pendingDeletes = new List<KeyValuePair<int, string>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupSettingViewModel" /> class.
@@ -60,6 +65,9 @@
             this.m_bFunc = bFunc;
             List<string> ls = this.m_tacticManagerService.GetUserGroups(this.m_bFunc);
             this.GroupKeyValues = new ObservableCollection<KeyValuePair<int, string>>();
+            // Deletions left over from an earlier run belong to the old list, and possibly to the
+            // other set of groups, so they must not be carried out after this Init.
+            this.m_pendingDeletes.Clear();
 
             // Keys start at 1 so that the default KeyValuePair returned by FirstOrDefault, which
             // has key 0, means "not found".
@@ -79,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the group key values.
+        /// Gets or sets the group key values. Groups that wait for their deletion are not in this
+        /// list, although they are still stored until the dialog is confirmed.
         /// </summary>
         /// <value>
         /// The group key values.
@@ -173,7 +182,8 @@
         }
 
         /// <summary>
-        /// Dels the COM box item executed.
+        /// Dels the COM box item executed. The group only leaves the list here; it is deleted in
+        /// the service by Do.
         /// </summary>
         /// <param name="obj">The object.</param>
         private void DelComboBoxItem_Executed(object obj)
@@ -189,21 +199,30 @@
                     return;
                 }
 
-                if (this.MessageBoxService.ShowMessage(string.Format("是否确定要删除分组[{0}]？", pair.Value), "确定删除", MessageButton.YesNo, MessageIcon.Question) != MessageResult.Yes)
+                string question = string.Format("是否确定要删除分组[{0}]？在设置分组窗口点击确定后才会删除，点击取消则保留。", pair.Value);
+                if (this.MessageBoxService.ShowMessage(question, "确定删除", MessageButton.YesNo, MessageIcon.Question) != MessageResult.Yes)
                 {
                     return;
                 }
 
-                string res = this.m_tacticManagerService.DeleteGroup(this.m_bFunc, pair.Value);
-                if (string.IsNullOrEmpty(res) == false)
-                {
-                    this.MessageBoxService.ShowMessage(res, "提示", MessageButton.OK, MessageIcon.Information);
-                    return;
-                }
-
-                // The item is removed from the list only after the service reports success, so the
-                // list always matches the stored groups.
-                this.GroupKeyValues.Remove(pair);
+                // This is checked before the list changes, because a bound combo box may change
+                // its text when the selected item disappears.
+                bool isCurrent = string.Compare(this.GroupText, pair.Value) == 0;
+
+                // The service is not called yet, so that Cancel can still keep the group.
+                if (this.GroupKeyValues.Remove(pair))
+                {
+                    this.m_pendingDeletes.Add(pair);
+                }
+
+                if (isCurrent)
+                {
+                    // The deleted group must not stay chosen. A rename that was being prepared was
+                    // meant for that group and must not hit the default group instead.
+                    this.GroupText = this.FindGroup(constGroup).Value ?? string.Empty;
+                    this.EnableRename = false;
+                    this.RenameText = string.Empty;
+                }
             }
         }
 
@@ -227,7 +246,8 @@
 
         /// <summary>
         /// Returns an empty string on success; on success nResultGroup and strResultGroup hold the
-        /// chosen group.
+        /// chosen group. Deletions made in the list are carried out first; if the service refuses
+        /// any of them, the messages are returned and no group is renamed, created or chosen.
         /// </summary>
         public string Do()
         {
@@ -241,10 +261,18 @@
                 return "请输入重命名的分组新名称！";
             }
 
-            string res = string.Empty;
-            // The match is exact and case-sensitive through string.Compare, so a name that differs
-            // only in case counts as a new group.
-            KeyValuePair<int, string> keyValue = this.GroupKeyValues.FirstOrDefault((c) => { return string.Compare(c.Value, this.GroupText) == 0; });
+            // Choosing a group that waits for its deletion means that the user wants to keep it.
+            this.KeepPendingGroup(this.GroupText);
+
+            // Deletions go first, so that a name they free can be used for the rename or the new
+            // group below. They are not undone if that later step fails.
+            string res = this.ApplyPendingDeletes();
+            if (string.IsNullOrEmpty(res) == false)
+            {
+                return res;
+            }
+
+            KeyValuePair<int, string> keyValue = this.FindGroup(this.GroupText);
             // A key of 0 means FirstOrDefault found no match, because real keys start at 1.
             if (keyValue.Key > 0)
             {
@@ -284,10 +312,100 @@
         /// </summary>
         private void Cancel_Executed()
         {
+            // Nothing has been deleted in the service for these groups, so putting them back makes
+            // the list match the stored groups again.
+            this.RestorePendingDeletes();
+
             if (this.DocumentOwner != null)
             {
                 this.DocumentOwner.Close(this, true);
             }
+        }
+
+        /// <summary>
+        /// Finds a group in the list by its name.
+        /// </summary>
+        /// <param name="groupName">The group name.</param>
+        /// <returns>The list entry, or the default pair with key 0 if there is none.</returns>
+        private KeyValuePair<int, string> FindGroup(string groupName)
+        {
+            // The match is exact and case-sensitive through string.Compare, so a name that differs
+            // only in case counts as a new group.
+            return this.GroupKeyValues.FirstOrDefault((c) => { return string.Compare(c.Value, groupName) == 0; });
+        }
+
+        /// <summary>
+        /// Takes back the deletion of a group that has not been carried out yet. Does nothing if
+        /// no group of that name waits for its deletion.
+        /// </summary>
+        /// <param name="groupName">The group name.</param>
+        private void KeepPendingGroup(string groupName)
+        {
+            KeyValuePair<int, string> pair = this.m_pendingDeletes.FirstOrDefault((c) => { return string.Compare(c.Value, groupName) == 0; });
+            // Real keys start at 1, so key 0 means that nothing was found.
+            if (pair.Key > 0)
+            {
+                this.m_pendingDeletes.Remove(pair);
+                this.RestoreGroup(pair);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the waiting groups in the service. A group that the service refuses to delete
+        /// returns to the list, and the remaining ones are still tried.
+        /// </summary>
+        /// <returns>
+        /// An empty string if every deletion succeeded; otherwise one message per refused group.
+        /// </returns>
+        private string ApplyPendingDeletes()
+        {
+            List<string> failures = new List<string>();
+
+            // The loop runs over a copy because entries are removed on the way.
+            foreach (KeyValuePair<int, string> pair in this.m_pendingDeletes.ToList())
+            {
+                string res = this.m_tacticManagerService.DeleteGroup(this.m_bFunc, pair.Value);
+
+                // The deletion is settled once the service has answered, whatever the answer is.
+                this.m_pendingDeletes.Remove(pair);
+                if (string.IsNullOrEmpty(res) == false)
+                {
+                    this.RestoreGroup(pair);
+                    // The message appears long after the click on the item, so it names the group.
+                    failures.Add(string.Format("[{0}]删除失败：{1}", pair.Value, res));
+                }
+            }
+
+            return string.Join(Environment.NewLine, failures);
+        }
+
+        /// <summary>
+        /// Puts all waiting groups back into the list and forgets their deletion.
+        /// </summary>
+        private void RestorePendingDeletes()
+        {
+            foreach (KeyValuePair<int, string> pair in this.m_pendingDeletes)
+            {
+                this.RestoreGroup(pair);
+            }
+
+            this.m_pendingDeletes.Clear();
+        }
+
+        /// <summary>
+        /// Puts a group back into the list at its old place.
+        /// </summary>
+        /// <param name="pair">The list entry with its original key.</param>
+        private void RestoreGroup(KeyValuePair<int, string> pair)
+        {
+            // Keys are handed out in list order, so the entry belongs before the first larger key.
+            int position = 0;
+            while (position < this.GroupKeyValues.Count && this.GroupKeyValues[position].Key < pair.Key)
+            {
+                position++;
+            }
+
+            this.GroupKeyValues.Insert(position, pair);
         }
 
         /// <summary>
